Starting a puzzle while a tutorial is still playing leaves the old tutorial running. If the new puzzle has its own tutorial, the two overlap, and whichever finishes first restarts board movement while the other is still explaining something. If the new puzzle has none, the old one carries on over it. Starting a puzzle should end any tutorial in progress and put back what it had changed on screen and in board movement, so that only the current puzzle's tutorial plays. A tooltip already open may stay until it is tapped or replaced. Tutorials that play through uninterrupted should behave as they do now.

StartTutorial begins by setting level to None and then looks at the pack name. Nothing at that point asks whether an earlier RunTutorial is still going on the instance. The call comes from both StartPuzzleGame and ButtonEvents, so it can happen more than once while the same Tutorial object is alive. A tutorial lasts as long as the player takes to tap through it, which leaves plenty of room for a second start.

The damage shows at the end of RunTutorial. The run that finishes first sets the label's lineWidth to 0 and calls Resume, although the comment there promises that movement restarts only once the whole tutorial is over. With two runs alive, that promise holds for neither. The outline has a similar weakness: there is one _outline field, described as the only outline on screen at a time, so a second run probably overwrites the first run's reference and leaves a line nobody can destroy.

Take two starts on a puzzle with a tutorial, the second while the first tooltip is up. Today both runs are live, and the earlier one to finish puts lineWidth at 0 and resumes the board under the other's tooltip. With the new behaviour, the second call stops the first run, restores the label and movement, and then begins a single fresh run that pauses again. Now take a second start in a pack other than "Casual_Pack". Today level becomes None but the old run keeps going over the new puzzle; afterwards the old run is stopped and the board is released.

I could simply ignore a start while one is running, but then the player would get the previous puzzle's explanation on the new board, and a puzzle without a tutorial would still inherit one. Ending the old run is the behaviour that matches what level already says. I stop it with StopAllCoroutines rather than stopping only the outer coroutine, because the demos wait on nested coroutines such as DisplayPopup, and those would survive if only the outer one were stopped. Every coroutine started on this object belongs to the tutorial, as far as I know, so nothing else should be caught.

Stopping a coroutine midway skips its cleanup, so the stop has to do it. It destroys the outline if its vectorObject still exists, returns the blocker to its home position, resets the label width, and points Vectrosity back at the game camera, since the demos probably draw with the GUI camera. The FPS button needs its own flag: it is forced visible only around its tooltip, and hiding it at any other time might hide a button that is showing because the frame rate really is low.

Movement needs the most care. I call Resume only if the situation is still Paused. If the code that starts the new puzzle has already set its own situation, writing the old saved value over it would be wrong; if it is still Paused, the saved value is what the old run would have restored anyway. The next run then pauses from there, which relies on Pause saving the situation it finds, and that is worth checking.

An open tooltip is the one thing I leave alone. I have no call here that I know closes it safely, and guessing at one is worse than letting the player tap it. A following tutorial opens its own tooltip in its place. The stop is also skipped when _instance is null, so a puzzle without a tutorial still starts quietly where no Tutorial object has awoken.

A test should start a tutorial twice and check that movement stays Paused until the second run ends. It should also interrupt a run from another pack and check that level is None, lineWidth is 0 and movement is back at its saved value. Interrupting during the FPS tooltip should hide the button, while interrupting elsewhere should not touch it. An uninterrupted run should leave both new flags false. level itself still keeps its value after a tutorial finishes, which matters because SolvePuzzle and SolvePuzzleSelect read it.

@@ -52,14 +52,23 @@
     private Transform _blockerPopup;
     private Transform _toolTipPopupLabel;
     /// <summary>
-    /// Where the blocker sat when it was first found; ShowBlockerPopup always returns it here.
+    /// Where the blocker sat when it was first found. ShowBlockerPopup returns it here after its
+    /// wait, and StopRunningTutorial does so when that wait is cut short.
     /// </summary>
     private Vector3 _blockerPopupHomePos;
     /// <summary>
     /// The only outline on screen at a time. DisplayPopup creates it and destroys its vectorObject
-    /// when the tooltip is dismissed.
+    /// when the tooltip is dismissed; StopRunningTutorial destroys it when a run is cut short.
     /// </summary>
     private Vectrosity.VectorLine _outline;
+    /// <summary>
+    /// True from the moment RunTutorial pauses the board until it has resumed it.
+    /// </summary>
+    private bool _tutorialRunning = false;
+    /// <summary>
+    /// True only while the FPS button is forced visible for its tooltip.
+    /// </summary>
+    private bool _fpsButtonForced = false;
 
 
 
@@ -81,6 +90,11 @@
         // Reset first so that a puzzle without a tutorial, or from any other pack, leaves None
         // rather than the previous puzzle's level.
         level = TutorialLevel.None;
+
+        // A tutorial left over from the previous puzzle must not play on over this one.
+        if(_instance != null) {
+            _instance.StopRunningTutorial();
+        }
 
         // Fire the correct demo based on the PuzzleNumber.
         if(GameState.PuzzlePackName.Equals("Casual_Pack")) {
@@ -136,6 +150,7 @@
         // Pause comes before anything is shown, so board movement is already stopped when the
         // blocker and the first tooltip appear.
         Pause();
+        _tutorialRunning = true;
 
         // Find these only once.
         if(_toolTipPopupLabel == null) {
@@ -193,6 +208,45 @@
         // Resume runs last, after the demo and the label reset, so movement restarts only once the
         // whole tutorial is over.
         Resume();
+        _tutorialRunning = false;
+    }
+
+
+
+    /// <summary>
+    /// Ends a tutorial that is still playing and puts back everything it changed. An open tooltip
+    /// stays until the player taps it or the next tutorial replaces it.
+    /// </summary>
+    private void StopRunningTutorial() {
+        if(!_tutorialRunning) {
+            return;
+        }
+
+        // The demos wait on nested coroutines, so stopping only RunTutorial would not be enough.
+        StopAllCoroutines();
+        _tutorialRunning = false;
+
+        if(_outline != null && _outline.vectorObject != null) {
+            Destroy(_outline.vectorObject);
+        }
+        if(_blockerPopup != null) {
+            _blockerPopup.position = _blockerPopupHomePos;
+        }
+        if(_fpsButtonForced) {
+            MenuFPSDisplayHUD.HideFPSButtonForTutorial();
+            _fpsButtonForced = false;
+        }
+        if(_toolTipPopupLabel != null) {
+            _toolTipPopupLabel.GetComponent<UILabel>().lineWidth = 0;
+        }
+
+        // Switch the camera back to the game camera.
+        Vectrosity.VectorLine.SetCamera3D(GameObject.Find("GameCamPrefab").GetComponent<Camera>());
+
+        // If the new puzzle has already set its own movement situation, leave that alone.
+        if(GameState.CurrentMovementSituation == GameState.MovementSituation.Paused) {
+            Resume();
+        }
     }
 
 
@@ -403,8 +457,10 @@
         // The FPS button is forced visible only while its tooltip is open and is hidden again once
         // the tooltip is dismissed.
         MenuFPSDisplayHUD.ShowFPSButtonForTutorial();
+        _fpsButtonForced = true;
         yield return StartCoroutine(DisplayPopup("FPS Button", outlinePoints));
         MenuFPSDisplayHUD.HideFPSButtonForTutorial();
+        _fpsButtonForced = false;
 
         // Show the Solve button.
         pos = GameObject.Find("Panel (HUD)/Button (Solve Puzzle)").transform.position;
